When a CSV is loaded into a table, each column's type is guessed from the first data row alone, and that guess then decides how every later cell in the column is converted. If the first row is blank in a column that later holds text, every later value there becomes -1. If a later row holds 12.5 where the first held 12, that value also becomes -1. If the first data row is malformed and dropped, no guessing happens at all. Column types should reflect all well-formed data rows, so that real values are not silently replaced by placeholders.

Today `StreamToDataTable` builds its columns from the header line. Any header starting with INT other than INTIME is forced to int. The other columns have their type decided inside the row loop, in a block guarded by `if (i == 1)`. That block looks at one value per column from `csvLines[1]`. A quoted value makes the column a string. An unquoted value containing a dot that parses as a double makes it double. An empty value or one that parses as an int makes it int. Anything else leaves the default string type. Once that block has run, the first row is added and the column types are frozen.

The weakness is that one row decides everything. Take a header `DEPARTMENT,WAGE` with data rows `,12` and `Sales,12.5`. Under the present lines, DEPARTMENT sees an empty value and becomes int. WAGE sees `12` and becomes int. The second row then goes through the int branch. `Convert.ToInt32("Sales")` throws and the cell becomes -1. `Convert.ToInt32("12.5")` also throws with a FormatException, so that cell becomes -1 too. Downstream, the time-card conversion turns DEPARTMENT into the string "-1" and WAGE into -1.0. Both real values are gone without any sign of it.

The second failure follows from the guard itself. The inference runs only when `i == 1` and that row has the header's field count. Take header `A,B` with data rows `1,2,3` and `4,5`. The first data row is dropped, so no inference runs and both columns stay string. The existing comment says exactly this. So a stray extra comma in the first row changes the typing of the whole file.

What I want is a type per column that agrees with every row that will actually be stored. It should be the narrowest type that holds all of them. The per-value classification can stay as it is. It already encodes the file's conventions: quotes mean text, a dot plus a valid invariant double means double, and empty or an int means int. Only the way the classifications are combined across rows has to change. If any kept value is a string, whether quoted or unquoted non-numeric text, the column is a string, because nothing wider exists. Otherwise, if any value is a double, the column is double. Ints convert cleanly to double, and empty cells hit the existing 0.0 fallback. Otherwise every value is an int or empty, and the column stays int as it is today.

The code suggests another option: keep the single-row guess and, when a later value doesn't fit, switch the column's type at that point. A DataColumn's DataType cannot be changed once the table holds rows, as the existing comment notes, so that would mean rebuilding the table or buffering rows anyway. Another option is to infer from the first non-empty value per column. That fixes the blank-first-cell case but not the 12 then 12.5 case, and it still lets one row decide. Scanning all kept rows before the first `dt.Rows.Add` solves both problems. All lines are already held in `csvLines` in memory, so the extra pass costs nothing structural.

I'll restructure it like this. First, I collect the rows whose field count matches the header into a list, using the same `al.Count == dt.Columns.Count` test the row loop uses. Then, for each column that is not already int, I set the type from a helper that walks that list. Because I use the same filter, the rows that decide a type are exactly the rows that get stored. A dropped row can neither pull a column to string nor leave inference undone. The row loop keeps its structure. The `if (i == 1)` block goes away and the conversion code below it stays as it is.

The single-value classification moves into a small private helper, with the same three tests in the same order and the same culture arguments. The existing `Double.TryParse` call uses `NumberStyles.Float` with the invariant culture. The `Int32.TryParse` call uses the two-argument form. So a value classified on its own gets the same answer it gets today. A second helper combines those answers over the list and returns early as soon as it sees a string. The generic `List<ArrayList>` needs no new import, since `System.Collections.Generic` is already imported.

Header-typed INT columns are left alone, as today. The `!= typeof(int)` check still guards the assignment, and those columns still convert unparsable cells to -1. The INTINDATE and INTOUTDATE values are minute offsets that the time-card conversion needs as ints, so letting the data override the header there would be wrong. I'll say in the header comment that the data never overrides that type.

When no data row has the header's field count, the list is empty. In that case I skip inference entirely, so every column keeps its header type. This matches what happens today when the first data row is dropped and no later row is inferred. Without that guard, the combining helper would report int for an empty list and change the types of a header-only table.

Working through the examples under the new lines: for `DEPARTMENT,WAGE` with `,12` and `Sales,12.5`, DEPARTMENT sees int then string and becomes string, so it stores "" and "Sales". WAGE sees int then double and becomes double, so it stores 12.0 and 12.5. For `A,B` with `1,2,3` and `4,5`, the kept list holds only `4,5`, so both columns become int and store 4 and 5. In the present code, that same file produces string columns holding "4" and "5". A column that is empty in every kept row still becomes int, and its cells still become -1, as today.

Some comments become false and need mending. The comment on the row loop says types are inferred only from `csvLines[1]`. The comment in the int catch says the empty cells that made the column int land there. That is now true only when every kept value in the column is empty or an int, and for header-typed columns. In a double column, inference now admits only doubles, ints and empties. So the 0.0 fallback is in practice reached only by empty cells, and I'll say so.

One behavioural edge is worth noting for the time-card conversion that follows. A column that used to be coerced to int because its first cell was blank may now stay a string. If that column is one the conversion treats as int, such as EMPLOYEEID, and it holds real text, `Convert.ToInt32` there will throw on that text, where before it would have received -1. That only happens with genuinely non-numeric data in a numeric field, which the old path was quietly destroying. String-targeted columns such as DEPARTMENT or INDATE are the ones that gain the most.

Tests should pin down four cases. A blank first cell followed by text gives a string column with the text intact. An int followed by a decimal gives a double column with 12.5 kept. A malformed first data row is skipped without disabling inference for the rows after it. An all-empty column still yields int with -1 cells. Also worth checking: a header-only file still gives columns with their header types and no rows, and a quoted value anywhere in a column keeps it string even when other rows are numeric.

@@ -80,6 +80,36 @@
             splitStrings.Add(splitString);    // the last field, even when the line ends with a comma
             return (string[])splitStrings.ToArray(typeof(string));
         }
+        // Classifies a single field the way a column would be typed from it alone. A quoted value
+        // is a string, an unquoted 2.5 is a double, an empty value or 42 is an int, and any other
+        // unquoted text is a string.
+        private static Type GetCSVValueType(string colVal)
+        {
+            if ((colVal.Length > 0) && (colVal.StartsWith("\"")) && (colVal.EndsWith("\"")))
+                return typeof(string);
+            if (colVal.Contains(".") && Double.TryParse(colVal, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
+                return typeof(double);
+            if (colVal.Length == 0 || Int32.TryParse(colVal, out _))
+                return typeof(int);
+            // note that DateTime is not implemented. Really hard to tell if a string is a dateTime
+            return typeof(string);  // other unquoted text stays a string
+        }
+        // Picks the narrowest type that holds the column's value in every given row. Any string
+        // value makes the column a string, otherwise any double makes it a double, and a column
+        // holding only ints and empty values is an int.
+        private static Type InferCSVColumnType(List<ArrayList> typedLines, int column)
+        {
+            bool sawDouble = false;
+            foreach (ArrayList al in typedLines)
+            {
+                Type valueType = GetCSVValueType((string)(al[column]));
+                if (valueType == typeof(string))
+                    return typeof(string);  // nothing is wider than a string, so stop looking
+                if (valueType == typeof(double))
+                    sawDouble = true;
+            }
+            return sawDouble ? typeof(double) : typeof(int);
+        }
         public static DataTable StreamToDataTable(Stream csvFileStream)
         {   // we are not supporting insane csv files, like ones with /r or /n instead of /r/n
             ArrayList csvLines = new ArrayList();
@@ -109,7 +139,8 @@
                     DataColumn dc = new DataColumn();
                     dc.ColumnName = columnName;
                     // Any header starting with INT other than INTIME, such as INTINDATE or
-                    // INTCALCFLAGS, is typed int before any data is seen.
+                    // INTCALCFLAGS, is typed int before any data is seen. The data never
+                    // overrides that type.
                     if (columnName.ToUpper().StartsWith("INT") && columnName.ToUpper() != "INTIME")   // INTIME is the in-time, typed as OUTTIME is
                     {
                         dc.DataType = typeof(int);  // this will mess up boolean output but how the heck do we know?
@@ -117,37 +148,31 @@
                     dt.Columns.Add(dc);
 
                 }
+                // first pass: determine type of columns from every data row whose field count
+                // matches the header. This must run before the first dt.Rows.Add, because a
+                // DataColumn's DataType cannot be changed once the table holds rows.
+                List<ArrayList> typedLines = new List<ArrayList>();
                 for (int i = 1; i < csvLines.Count; i++)
                 {
                     ArrayList al = (ArrayList)csvLines[i];
-                    // Rows whose field count differs from the header are dropped silently. Types
-                    // are inferred only from csvLines[1], so if that line is dropped, no inference
-                    // runs and every column keeps its header type.
+                    if (al.Count == dt.Columns.Count)
+                        typedLines.Add(al);
+                }
+                if (typedLines.Count > 0)   // with no usable data row, every column keeps its header type
+                {
+                    for (int j = 0; j < dt.Columns.Count; j++)
+                    {
+                        if (dt.Columns[j].DataType != typeof(int)) // all these checks are here if the header isn't set accurately in the begining
+                            dt.Columns[j].DataType = InferCSVColumnType(typedLines, j);
+                    }
+                }
+                for (int i = 1; i < csvLines.Count; i++)
+                {
+                    ArrayList al = (ArrayList)csvLines[i];
+                    // Rows whose field count differs from the header are dropped silently, and
+                    // they took no part in the type inference above.
                     if (al.Count == dt.Columns.Count)
                     {
-                        // first pass: determine type of columns
-                        if (i == 1)
-                        {
-                            // This must run before the first dt.Rows.Add, because a DataColumn's
-                            // DataType cannot be changed once the table holds rows.
-                            for (int j = 0; j < al.Count; j++)
-                            {
-                                if (dt.Columns[j].DataType != typeof(int)) // all these checks are here if the header isn't set accurately in the begining
-                                {
-                                    // A quoted value keeps the column a string, an unquoted 2.5
-                                    // makes it double, and an empty value or 42 makes it int, so
-                                    // that column's empty cells later convert to -1.
-                                    string colVal = (string)(al[j]);
-                                    if ((colVal.Length > 0) && (colVal.StartsWith("\"")) && (colVal.EndsWith("\"")))
-                                        dt.Columns[j].DataType = typeof(string);
-                                    else if (colVal.Contains(".") && Double.TryParse(colVal, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
-                                        dt.Columns[j].DataType = typeof(double);
-                                    else if (colVal.Length == 0 || Int32.TryParse(colVal, out _))
-                                        dt.Columns[j].DataType = typeof(int);   // other unquoted text stays a string
-                                    // note that DateTime is not implemented. Really hard to tell if a string is a dateTime
-                                }
-                            }
-                        }
                         object[] newRow = new object[al.Count];
                         for (int j = 0; j < al.Count; j++)
                         {
@@ -160,8 +185,9 @@
                                 }
                                 catch (Exception)
                                 {
-                                    // Unparsable or empty int cells become -1, including the empty
-                                    // ones that made the column int.
+                                    // Unparsable or empty int cells become -1. Inference only makes
+                                    // a column int when every kept value is empty or an int, so
+                                    // this hits empty cells and header-typed INT columns.
                                     newRow[j] = -1;
                                 }
                             }
@@ -173,7 +199,9 @@
                                 }
                                 catch (Exception)
                                 {
-                                    // Unparsable double cells become 0.0.
+                                    // Unparsable double cells become 0.0. Since inference admits
+                                    // only doubles, ints and empty values, these are in practice
+                                    // the empty cells.
                                     newRow[j] = 0.0;
                                 }
                             }
